The leaderboard tests cover the sudden death board only as a global ranking. Nothing checks that the friend tab on that board orders friends by their sudden death scores. The one friend check after a mode switch has every friend at 0, so the order is never tested. Nothing checks that logging in from that board lists the friends either, or that a second switch returns to the hiscore board. Each test also repeats the switch-and-wait steps and the stub login setup by hand. The friend tab on the sudden death board should be covered as fully as on the hiscore board.

The file drives the leaderboard through the title scene. It reaches the sudden death board in three places. The first test and the sudden death ranking test both run `Do("click LeaderboardButton", "click SwitchModeButton")`. Only the first test then checks that `SuddenDeathModeLabel` is shown. The friend tab test runs `Do("click SwitchModeButton")` and then waits for `LoadingText` to go. So the same step appears three ways, and two of them never confirm that the board actually changed mode.

The coverage gap is in the friend tab. The last test switches mode, clicks `FriendTab` and waits for the first row to read "11 F11 0". Its own comment says OtherPlayer left every friend's sudden death score at 0, so thirteen entries tie at 0. That row proves the sudden death scores are displayed. It cannot show that the friends are ordered by them: the board could order the tied friends any way that still put F11 at rank 11 with a 0. A board that ignored the scores and only kept that tie order would pass.

Two more behaviours have no check at all. One is logging in from the friend tab while the sudden death board is open; the Facebook test does this only on the hiscore board. The other is the reverse switch. The first test switches to sudden death, sees "1 P1 11", and then moves on to a new scene. It never shows the button returning the player to the hiscore board.

First I want one small helper for the switch, so each test states the same thing the same way. `SwitchMode(bool suddenDeath = true)` clicks `SwitchModeButton`. It then asserts `SuddenDeathModeLabel` shown when the switch should reach sudden death, and hidden when it should reach the hiscore board. Last, it waits for `LoadingText` to clear.

The first test's check moves into this helper unchanged. Its label assertion runs right after the click, as it does now. The other two callers gain the label check they lacked, so nothing is loosened. The extra wait for the loading text in the first and the sudden death ranking test only delays a later `Play.Until` that waits for its own condition anyway.

I could fold the switch into `Open()` as a parameter. But the first test clicks `LeaderboardButton` without `Open()`'s wait, and keeping the two steps separate lets the switch be used on a board that is already open, as the friend tab test does. So it stays its own helper.

Second, the friend tab test sets up a finished login by hand inside `Play.Start`'s setup. It sets `FB_STUB_USER` to "me" and `FB_STUB_FRIENDS` to the joined ids, calls `Facebook.Unity.FB.LogInWithReadPermissions`, and stores `facebook_id`. A new test needs exactly that with other friends. So I move it into a `LogIn(params string[] friends)` helper, and the old test passes `Enumerable.Range(1, 12).Select(i => "f" + i).ToArray()`. `string.Join(",", friends)` gives the same "f1,...,f12" value it builds today.

The Facebook test keeps setting the variables itself, because it logs in through the button and must first see the login fail with no user set.

With the helpers in place, the first new test puts three friends on boards that run in opposite directions. F1, F2 and F3 have hiscores 300, 200 and 100 and sudden death scores 10, 20 and 30. Cy is not a friend and has a sudden death score of 500. The player has a stored `sd_hiscore` of 15 and the pending flag, so `Uploaded()` waits until the score is on the server.

After the paid reload, `Open()` and `SwitchMode()` lead to the global sudden death ranking: Cy 500, F3 30, F2 20, the player 15, F1 10. The player is 4th of 5. By the same rule that turns 11 of 12 into "TOP 91.67%", that shows as "TOP 80.00%".

Waiting for `PlayerRankText` to read "4` cannot succeed early on the hiscore board. The player stores no hiscore there, and the world rank test shows that as "UNRANKED".

On the friend tab the expected rows are "1 F3 30", "2 F2 20", "3 Anonymous 15" and "4 F1 10". `RankTitleText` should read "Friend Rank" and `PlayerRankText` "3". Neither page button should show for four rows.

If the friend board kept hiscore order, F1 would come first. If it let non-friends through, Cy would appear. Either way the row check fails, which is the point the current test cannot reach. Waiting for exactly four rows also keeps the global board's five rows from being mistaken for the friend page.

Then `SwitchMode(false)` and a click on `FriendTab` should bring back the hiscore order, starting with "1 F1 300".

The second new test covers logging in on the sudden death board. F1 has a sudden death score of 40 and F2 has 70. Cy, not a friend, has 90, so the first row tells the two pages apart: "1 Cy 90" globally and "1 F2 70" among friends. The friend tab must first show `FacebookLoginButton`. After the stub variables are set and the button clicked, `facebook_id` reads "me", and the rows without "Anonymous" are "1 F2 70" and "2 F1 40". I filter the player's own row the same way the Facebook test does, because it may or may not be there depending on when its upload lands. Its 0 ranks last in any case, so the ranks of the two friends do not depend on it.

The first test also gains the reverse switch. After "1 P1 11", `SwitchMode(false)` must hide the label, and the first row must go back to "1 P11 110", P11's top hiscore. Finally, the header comment now names both boards, so it still describes what the file checks.

@@ -1,5 +1,5 @@
 // Jobs 5 (leaderboard) and 6 (Facebook) through the title and game scenes, then the leaderboard's rank,
-// tier and friend-page rules.
+// tier and friend-page rules, on the hiscore board and on the sudden death board.
 using System;
 using System.IO;
 using System.Linq;
@@ -50,6 +50,26 @@
         try { steps(printed); }
         finally { Console.SetOut(console); }
         return printed.ToString();
+    }
+
+    // Sets up, before the title loads, what a finished login as "me" leaves behind: the stub user
+    // with the given friend ids, the stub login itself and the stored id.
+    static void LogIn(params string[] friends)
+    {
+        Environment.SetEnvironmentVariable("FB_STUB_USER", "me");
+        Environment.SetEnvironmentVariable("FB_STUB_FRIENDS", string.Join(",", friends));
+        Facebook.Unity.FB.LogInWithReadPermissions(new[] { "user_friends" }, null);
+        ZPlayerPrefs.SetString("facebook_id", "me");
+    }
+
+    // Clicks the mode switch on an open leaderboard and waits for the board it turns to: the sudden
+    // death label shows on the sudden death board and is hidden on the hiscore board.
+    static void SwitchMode(bool suddenDeath = true)
+    {
+        Do("click SwitchModeButton");
+        if (suddenDeath) Assert.NotNull(Play.Shown("SuddenDeathModeLabel"));
+        else Assert.Null(Play.Shown("SuddenDeathModeLabel"));
+        Play.Until(() => Play.Shown("LoadingText") == null);
     }
 
     [Fact]
@@ -106,9 +126,12 @@
         Play.SetPaid(true);
         // The reload lets the title read the receipts again.
         Play.Load(1);
-        Do("click LeaderboardButton", "click SwitchModeButton");
-        Assert.NotNull(Play.Shown("SuddenDeathModeLabel"));
+        Do("click LeaderboardButton");
+        SwitchMode();
         Play.Until(() => Rows().FirstOrDefault() == "1 P1 11");
+        // A second switch goes back to the hiscore board, led again by P11.
+        SwitchMode(false);
+        Play.Until(() => Rows().FirstOrDefault() == "1 P11 110");
 
         // The first look at the leaderboard from a game over asks for a name.
         Play.Start(2, () => PlayerPrefs.SetInt("tutorial_enabled", 0));
@@ -195,7 +218,8 @@
         Uploaded();
         Play.SetPaid(true);
         Play.Load(1);
-        Do("click LeaderboardButton", "click SwitchModeButton");
+        Do("click LeaderboardButton");
+        SwitchMode();
         // Ranked after Ace and all ten ties, 12th of 12, which shows as TOP 100.00%.
         Play.Until(() => Play.Text("PlayerRankText") == "12" && Rows().Length == 10);
         Assert.Equal("TOP 100.00%", Play.Text("TopRankText"));
@@ -252,10 +276,7 @@
             // them all.
             for (int i = 1; i <= 12; i++) Play.OtherPlayer("F" + i, 10 * i, fbid: "f" + i);
             Play.OtherPlayer("Cy", 500);
-            Environment.SetEnvironmentVariable("FB_STUB_USER", "me");
-            Environment.SetEnvironmentVariable("FB_STUB_FRIENDS", string.Join(",", Enumerable.Range(1, 12).Select(i => "f" + i)));
-            Facebook.Unity.FB.LogInWithReadPermissions(new[] { "user_friends" }, null);
-            ZPlayerPrefs.SetString("facebook_id", "me");
+            LogIn(Enumerable.Range(1, 12).Select(i => "f" + i).ToArray());
             ZPlayerPrefs.SetInt("hiscore", 5);
             PlayerPrefs.SetInt("pending_hiscore", 1);
         });
@@ -276,11 +297,79 @@
         Assert.Equal(new[] { "1 F12 120", "10 F3 30" }, new[] { Rows()[0], Rows()[9] });
         Do("click LeaderboardNextButton");
         Assert.Equal(3, Rows().Length);
-        Do("click SwitchModeButton");
-        Play.Until(() => Play.Shown("LoadingText") == null);
+        SwitchMode();
         Do("click FriendTab");
         // OtherPlayer left every friend's sudden death score at 0, so after the switch the friends
         // list with 0.
         Play.Until(() => Rows().FirstOrDefault() == "11 F11 0");
     }
+
+    // On the sudden death board the friend tab lists the friends by their sudden death scores, not
+    // their hiscores, and leaves out players who are not friends; switching back lists them by
+    // hiscore again.
+    [Fact]
+    public void TheFriendTabOnTheSuddenDeathBoardRanksFriendsByTheirSuddenDeathScores()
+    {
+        Play.Start(1, () =>
+        {
+            // The friends' hiscores run the other way to their sudden death scores: F1 leads the
+            // hiscores with 300 and trails the sudden death scores with 10. Cy is not a friend and
+            // leads the sudden death board with 500.
+            for (int i = 1; i <= 3; i++) Play.OtherPlayer("F" + i, 100 * (4 - i), sd: 10 * i, fbid: "f" + i);
+            Play.OtherPlayer("Cy", 0, sd: 500);
+            LogIn("f1", "f2", "f3");
+            ZPlayerPrefs.SetInt("sd_hiscore", 15);
+            PlayerPrefs.SetInt("pending_hiscore", 1);
+        });
+        Uploaded();
+        Play.SetPaid(true);
+        Play.Load(1);
+        Open();
+        SwitchMode();
+        // Globally the player's 15 is 4th of 5, behind Cy, F3 and F2, and 4 / 5 shows as 80.00%.
+        Play.Until(() => Play.Text("PlayerRankText") == "4");
+        Assert.Equal("TOP 80.00%", Play.Text("TopRankText"));
+        Do("click FriendTab");
+        Play.Until(() => Rows().Length == 4);
+        // Among the three friends and the player, the player is 3rd; Cy does not appear.
+        Assert.Equal(new[] { "1 F3 30", "2 F2 20", "3 Anonymous 15", "4 F1 10" }, Rows());
+        Assert.Equal(("Friend Rank", "3"), (Play.Text("RankTitleText"), Play.Text("PlayerRankText")));
+        Assert.Null(Play.Shown("LeaderboardNextButton"));
+        Assert.Null(Play.Shown("LeaderboardPrevButton"));
+
+        // Back on the hiscore board the friends list by hiscore again.
+        SwitchMode(false);
+        Do("click FriendTab");
+        Play.Until(() => Rows().FirstOrDefault() == "1 F1 300");
+    }
+
+    // Logging in from the friend tab of the sudden death board lists the friends by their sudden
+    // death scores.
+    [Fact]
+    public void LoggingInOnTheSuddenDeathBoardListsTheFriendsSuddenDeathScores()
+    {
+        Play.Start(1, () =>
+        {
+            // Cy is not a friend and leads the sudden death board, so the first row tells the friend
+            // page from the global one.
+            Play.OtherPlayer("F1", 80, sd: 40, fbid: "f1");
+            Play.OtherPlayer("F2", 20, sd: 70, fbid: "f2");
+            Play.OtherPlayer("Cy", 0, sd: 90);
+        });
+        Play.SetPaid(true);
+        Play.Load(1);
+        Open();
+        SwitchMode();
+        Do("click FriendTab");
+        Assert.NotNull(Play.Shown("FacebookLoginButton"));
+
+        Environment.SetEnvironmentVariable("FB_STUB_USER", "me");
+        Environment.SetEnvironmentVariable("FB_STUB_FRIENDS", "f1,f2");
+        Do("click FacebookLoginButton");
+        Assert.Equal("me", ZPlayerPrefs.GetString("facebook_id"));
+        Play.Until(() => Rows().FirstOrDefault() == "1 F2 70");
+        // The player's own row may come too, as on the hiscore board.
+        Assert.Equal(new[] { "1 F2 70", "2 F1 40" }, Rows().Where(r => !r.Contains("Anonymous")));
+        Assert.Null(Play.Shown("FacebookLoginButton"));
+    }
 }
